Refreshing the presence boxes in the tablet week overview header allocates throwaway lists every time a day's box or arrow is looked up. Looking these views up should create no garbage, so that rebinding the header stays cheap, with the same Monday-to-Friday order and appearance.

The three presence collections look alike but behave differently. _presenceTvCollection is a real field, filled once, while _presenceRelativeLayoutCollection and _presenceImageViewCollection are expression-bodied properties. Each read of either one runs its initializer again: a new List, a backing array grown to hold five references, and then all of it dropped after a single index. The comment in CreatePreseneceCollection says the add order gives the index used in SetPresenceDayMetaData, so the properties are probably read there once or more per weekday, on every refresh of the header.

Reading _presenceRelativeLayoutCollection[2] today creates a five-element list just to return _wednesdayPresenceRl. With a stored list, the same read returns the same _wednesdayPresenceRl and allocates nothing. Likewise _presenceImageViewCollection[4] still gives _fridayArrowIv. If a refresh reads each property once for each of five days, that is ten short-lived lists today and none afterwards; the cost moves to two lists per holder, created at construction.

I turn both properties into plain fields and fill them in CreatePreseneceCollection, next to the text view list, because that method already exists for this job and already carries the ordering rule. Holding the lists in locals inside the refresh would cut most of the garbage but still allocate on each call, and it would leave two patterns for the same kind of data. Field initializers are no option, since they cannot refer to other instance fields and would run before the views are resolved anyway.

The one semantic difference is that a stored list keeps the references it was given, whereas the properties pick up the current field values on each read. That matters only if the view fields are reassigned later; they are probably set once, before this method runs, which is worth checking. The adapter only casts the holder and constructs it from an inflated view, so it needs no change. A test should pin that each index from 0 to 4 yields the box and arrow of the same weekday as the text view, and that a second refresh still reaches those same views. The summary above the fields has to change too, since it describes the lists being created on each access.

@@ -80,12 +80,11 @@
         #endregion
 
         /// <summary>
-        /// Built once in the constructor. The two properties below create a new list on each
-        /// access, but all three use the same Monday-to-Friday order.
+        /// All three are built once in the constructor and use the same Monday-to-Friday order.
         /// </summary>
         private List<TextView> _presenceTvCollection;
-        private List<RelativeLayout> _presenceRelativeLayoutCollection => new List<RelativeLayout>() { _mondayPresenceRl, _tuesdayPresenceRl, _wednesdayPresenceRl, _thursdayPresenceRl, _fridayPresenceRl };
-        private List<ImageView> _presenceImageViewCollection => new List<ImageView>() { _mondayArrowIv, _tuesdayArrowIv, _wednesdayArrowIv, _thursdayArrowIv, _fridayArrowIv };
+        private List<RelativeLayout> _presenceRelativeLayoutCollection;
+        private List<ImageView> _presenceImageViewCollection;
 
         /// <summary>
         /// Start empty and are replaced by SetPresenceDayMetaData.
@@ -318,6 +317,20 @@
         private void CreatePreseneceCollection()
         {
             // The add order defines the index used in SetPresenceDayMetaData.
+            _presenceRelativeLayoutCollection = new List<RelativeLayout>();
+            _presenceRelativeLayoutCollection.Add(_mondayPresenceRl);
+            _presenceRelativeLayoutCollection.Add(_tuesdayPresenceRl);
+            _presenceRelativeLayoutCollection.Add(_wednesdayPresenceRl);
+            _presenceRelativeLayoutCollection.Add(_thursdayPresenceRl);
+            _presenceRelativeLayoutCollection.Add(_fridayPresenceRl);
+
+            _presenceImageViewCollection = new List<ImageView>();
+            _presenceImageViewCollection.Add(_mondayArrowIv);
+            _presenceImageViewCollection.Add(_tuesdayArrowIv);
+            _presenceImageViewCollection.Add(_wednesdayArrowIv);
+            _presenceImageViewCollection.Add(_thursdayArrowIv);
+            _presenceImageViewCollection.Add(_fridayArrowIv);
+
             _presenceTvCollection = new List<TextView>();
             _presenceTvCollection.Add(_mondayPresenceTv);
             _presenceTvCollection.Add(_tuesdayPresenceTv);
